When the OS still reports the safe area for the previous screen rotation, the insets are often wrong. In a landscape window they are dropped unless the orientation is exactly Landscape or ReverseLandscape, so sensor-driven orientations can leave UI under the camera. A portrait window with a leftover landscape safe area gets padding on the wrong edge or none, and leftover cutouts near the old top edge pad the top of a landscape window. Leftover data should pad the edges where the obstruction now is, and both possible edges when the rotation direction is unknown. Up-to-date safe areas must give today's insets.

The insets come from two sources: the display safe area, and the display cutouts, which are merged in with `Max`. Both can lag behind a rotation, which the comments call wm_swap: the window is already landscape while the OS rects still describe portrait. The present code handles this, but only for a narrow set of states, and the two sources handle it differently.

For the safe area, `InsetsFromSafeArea` compares the window's shape with the rect's shape and passes any mismatch to `RotateStalePortraitInsets`. That method knows two answers, one for `Landscape` and one for `ReverseLandscape`, and returns `default` for everything else. `ScreenOrientation` also has sensor members, which do not name a particular rotation. With `SensorLandscape` the stale insets are therefore measured and then thrown away.

The same method is also called when the mismatch runs the other way, with a portrait window and a landscape-shaped rect, although its names and its mapping assume the opposite. Take a 1080x2400 window, a safe area at (90, 0) with size 2310x1080, and orientation `Landscape`. The code sets `portraitW` to 2400 and `portraitH` to 1080, finds `pl` = 90 and the other three at 0, and returns `Bottom` = 90. But the left edge in `Landscape` is the top edge in portrait, so the padding lands on the opposite side from the camera.

The cutout path has a subtler fault, which is the order of its tests. It asks first whether the cutout intersects the window, and only tries the portrait mapping if it does not. A portrait rect and a landscape rect that share an origin overlap in a large square, and a camera hole on the portrait top edge sits inside that square. So the mapping is skipped in the very case it was written for.

Here are numbers for a 2400x1080 window at the origin, a stale safe area at (0, 90) with size 1080x2310, and a cutout at (490, 0) with size 100x90. Under `SensorLandscape` the safe area contributes nothing. The cutout intersects the window and touches its top edge, so `AccumulateEdge` gives `Top` = 90. The raw result is 90 pixels across the whole top and nothing on the left or right, where the camera really is. Under fixed `Landscape` the safe area correctly gives `Left` = 90, but the cutout still adds the false `Top` = 90.

All of these come down to one missing idea: how the stale edges turn to match the window. I want to decide that once, in `GetStaleTurn`, and give the answer to both sources. A small flags enum, `QuarterTurn`, fits well, because an unknown direction is simply both directions at once. The safe area and the cutouts can then no longer disagree about whether the data is stale.

The direction follows from the orientation and the window's shape. Going from portrait to `Landscape` moves the old top to the left, which is a counter-clockwise turn, and `ReverseLandscape` is the clockwise one. If the window is portrait and the rect is landscape, the orientation still names the landscape involved, so the turn is the opposite one. Any other orientation gives `Either`.

For `Either` I take the per-edge maximum of both turns. Guessing one direction would be right only some of the time, and a wrong guess hides controls under the camera. Returning zeros, as now, is wrong whenever there is a camera. Padding both sides costs some space on the clear side, but only while the data is stale and the direction is unknown. I could compare against a remembered earlier safe area to recover the direction, but that would put state and timing into a static helper that has neither in these paths.

For the rotation itself, I measure insets in the space the rect was reported for and then turn the four numbers. `GetStaleBounds` supplies that space as the window size with its axes swapped, at the origin, which matches what the present portrait arithmetic assumes. `RotateInsets` can then serve cutouts as well: I accumulate stale cutouts against the stale bounds and turn the totals. `MapPortraitCutout` is no longer needed, and with it goes a second copy of the geometry that had to be kept in step with the first. `AccumulateEdge` works against any rect, so it stays as it is.

With the new code the `SensorLandscape` example gives `Either`. The safe area measures `Top` = 90 against 1080x2400, and the turns give `Left` = 90 and `Right` = 90 with `Top` and `Bottom` at 0. The cutout is now tested against the stale bounds first and yields the same pair. Under fixed `Landscape` the result is `Left` = 90 alone. The portrait window example becomes `Top` = 90 instead of `Bottom` = 90.

Trying the stale bounds first carries one risk. If a device reports a stale safe area but fresh cutouts, a fresh cutout inside the overlapping square is turned when it should not be. The existing comment says the OS cutout data is in portrait space in this state, so I follow that, but it still has to be checked on a device. A fresh cutout at the far right, say at x = 2310, lies outside the 1080-wide stale bounds and still goes through the window branch.

Two more boundaries matter. An exactly square safe area in a landscape window already counts as stale for the safe area but not for cutouts, and the shared decision now treats it as stale for both. An empty safe area gives `None`, so cutouts are read in window space, as today. Padding both sides also doubles the sum on that axis, and the safe-area result still goes through `IsPlausibleScreen`, so an unusually deep inset could be rejected where a single side would pass. I accept that, since the safe-area part of that case is zero today anyway.

Callers need no changes, but some will see different numbers. The margin container adds each inset to its padding and the login screen reads the same values, so both may become symmetric in a sensor-driven landscape. The combat status panel adds `RightOverlap` to its side inset, which can now be non-zero where it was zero. When the safe area has the window's shape, the turn is `None`, the bounds are the window's own position and size, and the arithmetic is the same as before. The safe-area mapping for a landscape window in the two fixed landscape orientations also keeps its edges.

Tests should pin the edge mapping for each pairing of window shape and orientation: both fixed landscapes, a sensor setting, and the portrait window with each landscape. They should also cover a top cutout in a stale landscape window giving no top padding, a cutout beyond the stale bounds still being read in window space, and a matching safe area giving plain per-edge differences. The `DisplayServer` calls are static, so these probably need a device or a thin seam. The turning step is pure arithmetic and is the part most worth covering first.

@@ -5,12 +5,26 @@
 /// <summary>
 /// Reads the OS display safe area and converts it into canvas-space insets for
 /// root-level Control containers. Returns zeros on desktop so headless runs stay
-/// pixel-identical.
+/// pixel-identical. Rects that the OS still reports for the previous screen rotation are
+/// turned to match the window first.
 /// </summary>
 public static class SafeAreaHelper
 {
 	private const float MaxInsetFraction = 0.18f;
 
+	/// <summary>How the edges of a stale rect have to turn to match the window.</summary>
+	[System.Flags]
+	private enum QuarterTurn
+	{
+		None = 0,
+		// The old top edge is now the left edge.
+		CounterClockwise = 1,
+		// The old top edge is now the right edge.
+		Clockwise = 2,
+		// Direction unknown: the result has to cover both turns.
+		Either = CounterClockwise | Clockwise
+	}
+
 	/// <summary>Top/Left/Right/Bottom insets in canvas-space pixels.</summary>
 	public readonly struct Insets
 	{
@@ -28,7 +42,10 @@
 		return DisplayServer.GetDisplaySafeArea();
 	}
 
-	/// <summary>Returns insets in canvas space for the given anchor; zero outside mobile.</summary>
+	/// <summary>
+	/// Returns insets in canvas space for the given anchor; zero outside mobile. Opposite edges get
+	/// the same inset while the OS data is stale and the rotation direction is unknown.
+	/// </summary>
 	public static Insets GetInsets(Control anchor)
 	{
 		if (!UiMetrics.UseDisplaySafeAreaInsets())
@@ -73,12 +90,13 @@
 			return default;
 
 		Rect2I safeArea = DisplayServer.GetDisplaySafeArea();
-		Insets raw = InsetsFromSafeArea(safeArea, windowPos, windowSize);
+		QuarterTurn turn = GetStaleTurn(safeArea, windowSize);
+		Insets raw = InsetsFromSafeArea(safeArea, windowPos, windowSize, turn);
 		if (!IsPlausibleScreen(raw, windowSize))
 			raw = default;
 
-		// Cutouts are the only signal left when safe_area is an area-sized stale portrait rect (wm_swap).
-		Insets cut = InsetsFromCutouts(windowPos, windowSize, safeArea);
+		// Cutouts are the only signal left when safe_area is an area-sized stale rect (wm_swap).
+		Insets cut = InsetsFromCutouts(windowPos, windowSize, turn);
 		raw = Max(raw, cut);
 
 		if (raw.Left == 0 && raw.Top == 0 && raw.Right == 0 && raw.Bottom == 0)
@@ -93,80 +111,96 @@
 		};
 	}
 
-	private static Insets InsetsFromSafeArea(Rect2I safeArea, Vector2I windowPos, Vector2I windowSize)
+	/// <summary>
+	/// Turn that brings rects reported for the previous screen rotation into window space;
+	/// None when the safe area already has the window's shape.
+	/// </summary>
+	private static QuarterTurn GetStaleTurn(Rect2I safeArea, Vector2I windowSize)
 	{
 		if (safeArea.Size.X <= 0 || safeArea.Size.Y <= 0)
-			return default;
+			return QuarterTurn.None;
 
 		bool windowIsLandscape = windowSize.X > windowSize.Y;
 		bool safeIsLandscape = safeArea.Size.X > safeArea.Size.Y;
-
-		// Stale portrait safe-area on a landscape window (Android wm_swap or wrong screen density).
-		if (windowIsLandscape != safeIsLandscape)
-			return RotateStalePortraitInsets(safeArea, windowSize);
-
-		return new Insets
-		{
-			Left = Mathf.Max(0, safeArea.Position.X - windowPos.X),
-			Top = Mathf.Max(0, safeArea.Position.Y - windowPos.Y),
-			Right = Mathf.Max(0, (windowPos.X + windowSize.X) - safeArea.End.X),
-			Bottom = Mathf.Max(0, (windowPos.Y + windowSize.Y) - safeArea.End.Y)
-		};
-	}
-
-	/// <summary>Rotate portrait-space insets into `window_height x window_width` landscape space.</summary>
-	private static Insets RotateStalePortraitInsets(Rect2I safeArea, Vector2I windowSize)
-	{
-		// Treat the stale rect as window_height x window_width and map it into window space.
-		int portraitW = windowSize.Y;
-		int portraitH = windowSize.X;
-		int pl = Mathf.Max(0, safeArea.Position.X);
-		int pt = Mathf.Max(0, safeArea.Position.Y);
-		int pr = Mathf.Max(0, portraitW - safeArea.End.X);
-		int pb = Mathf.Max(0, portraitH - safeArea.End.Y);
-
-		// wm_swap: rotating the stale portrait insets maps them to landscape window-space.
-		DisplayServer.ScreenOrientation orientation = DisplayServer.ScreenGetOrientation();
-		if (orientation == DisplayServer.ScreenOrientation.ReverseLandscape)
-			return new Insets { Left = pb, Top = pl, Right = pt, Bottom = pr };
-		if (orientation == DisplayServer.ScreenOrientation.Landscape)
-			return new Insets { Left = pt, Top = pr, Right = pb, Bottom = pl };
-
-		return default;
-	}
-
-	private static Insets InsetsFromCutouts(Vector2I windowPos, Vector2I windowSize, Rect2I safeArea)
+		if (windowIsLandscape == safeIsLandscape)
+			return QuarterTurn.None;
+
+		// The orientation names the landscape involved; a portrait window has to undo its turn.
+		switch (DisplayServer.ScreenGetOrientation())
+		{
+			case DisplayServer.ScreenOrientation.Landscape:
+				return windowIsLandscape ? QuarterTurn.CounterClockwise : QuarterTurn.Clockwise;
+			case DisplayServer.ScreenOrientation.ReverseLandscape:
+				return windowIsLandscape ? QuarterTurn.Clockwise : QuarterTurn.CounterClockwise;
+			default:
+				// Sensor and portrait orientations do not say which landscape it is.
+				return QuarterTurn.Either;
+		}
+	}
+
+	/// <summary>Window bounds before the rotation: `window_height x window_width` at the origin.</summary>
+	private static Rect2I GetStaleBounds(Vector2I windowSize)
+	{
+		return new Rect2I(Vector2I.Zero, new Vector2I(windowSize.Y, windowSize.X));
+	}
+
+	private static Insets InsetsFromSafeArea(Rect2I safeArea, Vector2I windowPos, Vector2I windowSize, QuarterTurn turn)
+	{
+		if (safeArea.Size.X <= 0 || safeArea.Size.Y <= 0)
+			return default;
+
+		// Stale safe-area (Android wm_swap or wrong screen density): measure it in its own space, then turn.
+		Rect2I bounds = turn == QuarterTurn.None ? new Rect2I(windowPos, windowSize) : GetStaleBounds(windowSize);
+
+		Insets insets = new Insets
+		{
+			Left = Mathf.Max(0, safeArea.Position.X - bounds.Position.X),
+			Top = Mathf.Max(0, safeArea.Position.Y - bounds.Position.Y),
+			Right = Mathf.Max(0, bounds.End.X - safeArea.End.X),
+			Bottom = Mathf.Max(0, bounds.End.Y - safeArea.End.Y)
+		};
+		return RotateInsets(insets, turn);
+	}
+
+	/// <summary>Turn stale-space insets into window space; `Either` covers both possible results.</summary>
+	private static Insets RotateInsets(Insets insets, QuarterTurn turn)
+	{
+		if (turn == QuarterTurn.None)
+			return insets;
+
+		Insets result = default;
+		if ((turn & QuarterTurn.CounterClockwise) != 0)
+			result = Max(result, new Insets { Left = insets.Top, Top = insets.Right, Right = insets.Bottom, Bottom = insets.Left });
+		if ((turn & QuarterTurn.Clockwise) != 0)
+			result = Max(result, new Insets { Left = insets.Bottom, Top = insets.Left, Right = insets.Top, Bottom = insets.Right });
+
+		return result;
+	}
+
+	private static Insets InsetsFromCutouts(Vector2I windowPos, Vector2I windowSize, QuarterTurn turn)
 	{
 		Godot.Collections.Array<Rect2> cutouts = DisplayServer.GetDisplayCutouts();
 		if (cutouts == null || cutouts.Count == 0)
 			return default;
 
 		Rect2 window = new Rect2(windowPos, windowSize);
-		// wm_swap: OS cutout data is portrait-space while the window is landscape.
-		bool cutoutSpaceIsPortrait = windowSize.X > windowSize.Y && safeArea.Size.X > 0 && safeArea.Size.X < safeArea.Size.Y;
-		Vector2 portraitSpaceSize = new Vector2(windowSize.Y, windowSize.X);
-		Rect2 portraitWindow = new Rect2(Vector2.Zero, portraitSpaceSize);
-		DisplayServer.ScreenOrientation orientation = DisplayServer.ScreenGetOrientation();
+		// wm_swap: OS cutout data is in the same stale space as the safe area.
+		Rect2 staleBounds = GetStaleBounds(windowSize);
+		int sl = 0, st = 0, sr = 0, sb = 0;
 
 		int cl = 0, ct = 0, cr = 0, cb = 0;
 		foreach (Rect2 cutout in cutouts)
 		{
-			if (window.Intersects(cutout))
-			{
+			// Stale space goes first: a cutout on its top edge usually intersects the window as well.
+			if (turn != QuarterTurn.None && staleBounds.Intersects(cutout))
+				AccumulateEdge(staleBounds, cutout, ref sl, ref st, ref sr, ref sb);
+			else if (window.Intersects(cutout))
 				AccumulateEdge(window, cutout, ref cl, ref ct, ref cr, ref cb);
-				continue;
-			}
-
-			if (!cutoutSpaceIsPortrait || !portraitWindow.Intersects(cutout))
-				continue;
-			if (orientation != DisplayServer.ScreenOrientation.Landscape
-				&& orientation != DisplayServer.ScreenOrientation.ReverseLandscape)
-				continue;
-
-			AccumulateEdge(window, MapPortraitCutout(cutout, portraitSpaceSize, orientation), ref cl, ref ct, ref cr, ref cb);
 		}
 
-		return new Insets { Left = cl, Top = ct, Right = cr, Bottom = cb };
+		Insets current = new Insets { Left = cl, Top = ct, Right = cr, Bottom = cb };
+		Insets stale = new Insets { Left = sl, Top = st, Right = sr, Bottom = sb };
+		return Max(current, RotateInsets(stale, turn));
 	}
 
 	private static void AccumulateEdge(Rect2 window, Rect2 cutout, ref int left, ref int top, ref int right, ref int bottom)
@@ -181,27 +215,6 @@
 			bottom = Mathf.Max(bottom, Mathf.CeilToInt(window.End.Y - cutout.Position.Y));
 	}
 
-	/// <summary>Rotate a cutout expressed in portrait-space into the landscape window-space.</summary>
-	private static Rect2 MapPortraitCutout(Rect2 cutout, Vector2 portraitSize, DisplayServer.ScreenOrientation orientation)
-	{
-		if (orientation == DisplayServer.ScreenOrientation.ReverseLandscape)
-		{
-			// Portrait x becomes landscape y, so a cutout at the portrait end.x pads the bottom.
-			return new Rect2(
-				portraitSize.Y - cutout.End.Y,
-				cutout.Position.X,
-				cutout.Size.Y,
-				cutout.Size.X);
-		}
-
-		// Landscape: portrait x becomes mirrored landscape y, so a cutout at the portrait end.x pads the top.
-		return new Rect2(
-			cutout.Position.Y,
-			portraitSize.X - cutout.End.X,
-			cutout.Size.Y,
-			cutout.Size.X);
-	}
-
 	private static Insets Max(Insets a, Insets b)
 	{
 		return new Insets
